The Lua style setters for clipping, alignment and font style fail when a script passes a plain Lua number, such as CsSetAlignment(style, 4). A number should be accepted as the enum's value, as CsSetFontSize already does. Boxed enum values passed from C# must keep working.

SetClipping, SetAlignment and SetFontStyle all read their second argument with Lua.tonetobject and unbox it with (int) before casting to the enum. The comment in SetClipping already spells out the consequence: the unbox only succeeds for a boxed int, and a boxed double throws InvalidCastException before the enum cast is reached. Lua numbers are doubles, so the natural call from a script, CsSetAlignment(style, 4), probably ends in that exception. The setters therefore only work when the caller already holds a boxed C# int or enum value. SetFontSize and SetRectOffset avoid the problem by reading their numbers with LuaDLL.lua_tonumber.

I don't want to switch the enum setters to lua_tonumber outright. Scripts that pass real enum objects from C# would then get 0 and silently reset the style. Convert.ToInt32 on the tonetobject result is also wrong. It rounds instead of truncating, unlike SetFontSize. It also turns a nil argument into 0 where today it throws. So I'll add one small helper that checks LuaDLL.lua_type. If the slot holds a LUA_TNUMBER, it reads the value with lua_tonumber and truncates toward zero the same way the font size does. Anything else goes through the existing (int)Lua.tonetobject unbox, so enum and int arguments, and the exceptions for bad ones, stay as they are today.

All three enum setters need the helper, or one of them would stay broken. The comment in SetClipping describes the old unbox-only behaviour, so it goes, and the helper carries its own summary. The pops, the field writes and the return value of 0 stay as they are. Lua strings are not LUA_TNUMBER for lua_type, so a numeric string still takes the unbox path rather than being coerced.

As an example, take CsSetAlignment(style, 4). Today tonetobject probably yields a boxed double, and the (int) unbox throws. With the helper, lua_tonumber gives 4.0, which truncates to 4, so alignment becomes TextAnchor.MiddleCenter. Similarly, CsSetFontStyle(style, 1.7) gives FontStyle.Bold (1). A test should cover numeric and enum arguments for each of the three setters.

@@ -101,13 +101,24 @@
     return 0;
   }
 
+  /// <summary>
+  /// Reads an enum argument as its int value. A Lua number is read with lua_tonumber and truncated
+  /// toward zero, as font sizes are; anything else must be a boxed int or enum and is unboxed.
+  /// </summary>
+  static int ToEnumValue(IntPtr luaState, int index)
+  {
+    if (LuaDLL.lua_type(luaState, index) == LuaTypes.LUA_TNUMBER)
+    {
+      return (int)LuaDLL.lua_tonumber(luaState, index);
+    }
+    return (int)Lua.tonetobject(luaState, index);
+  }
+
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
   static int SetClipping(IntPtr luaState)
   {
     GUIStyle style = (GUIStyle)Lua.tonetobject(luaState, 1);
-    // Unboxing with (int) succeeds only if tonetobject returned a boxed int; any other boxed type,
-    // such as a double, throws InvalidCastException before the enum cast happens.
-    TextClipping tc = (TextClipping)(int)Lua.tonetobject(luaState, 2);
+    TextClipping tc = (TextClipping)ToEnumValue(luaState, 2);
     LuaDLL.lua_pop(luaState, 2);
     style.clipping = tc;
     return 0;
@@ -117,7 +128,7 @@
   static int SetAlignment(IntPtr luaState)
   {
     GUIStyle style = (GUIStyle)Lua.tonetobject(luaState, 1);
-    TextAnchor ta = (TextAnchor)(int)Lua.tonetobject(luaState, 2);
+    TextAnchor ta = (TextAnchor)ToEnumValue(luaState, 2);
     LuaDLL.lua_pop(luaState, 2);
     style.alignment = ta;
     return 0;
@@ -148,7 +159,7 @@
   static int SetFontStyle(IntPtr luaState)
   {
     GUIStyle style = (GUIStyle)Lua.tonetobject(luaState, 1);
-    FontStyle fs = (FontStyle)(int)Lua.tonetobject(luaState, 2);
+    FontStyle fs = (FontStyle)ToEnumValue(luaState, 2);
     LuaDLL.lua_pop(luaState, 2);
     style.fontStyle = fs;
     return 0;
